The COM port picker fails hard when anything goes wrong. If the WMI device query fails, for example when the management service is unavailable, the exception escapes and the searcher is never released. If the chosen entry does not contain a well-formed "(COMn)" part, the number parsing throws inside the double-click or Enter handler. An earlier "(" in a name, such as "Adapter (v2) (COM3)", has the same effect. The picker should instead tell the user what went wrong and keep the form usable, so another entry can be chosen. Only a real, positive port number should reach the caller.

The picker has two places where outside data can break it. The first is getFriendlyNameList. It builds a ManagementObjectSearcher over Win32_PnpEntity, iterates searcherWMI.Get(), and guards the loop only against NullReferenceException. A WMI query does not normally fail that way. When the provider cannot run the query, it throws ManagementException, and a broken connection to the WMI service surfaces as COMException. Neither is caught, so the exception goes straight up into whatever caller asked for a refresh. The searcher's Dispose call also sits inside the try, after the loop, so any exception skips it.

The second place is portListBoxClick, the handler behind both double-click and Enter. It takes everything after the first "(", cuts up to the first ")" with Substring(0, IndexOf(")")), drops three characters with Substring(3), and passes Convert.ToInt16 of the rest to the callback. Every step assumes the text looks exactly like "Something (COMn)". Take "Adapter (v2) (COM3)". After the first "(" the text is "v2) (COM3)", and cutting at ")" leaves "v2". Substring(3) on that two-character string throws ArgumentOutOfRangeException. Now take a plain "COM3" with no parentheses. IndexOf("(") is -1, so the first Substring keeps the whole string. IndexOf(")") is then -1, and Substring(0, -1) throws. A value like "(COM99999)" reaches Convert.ToInt16 and throws OverflowException. All of these happen inside a WinForms event handler, so the user gets an unhandled exception dialog or a dead application instead of a message.

The list does not only come from WMI. memoryModuleForm also fills it through refreshPortList with its own myNameList. Those names are probably built elsewhere, so I cannot rely on them always carrying the "(COMn)" shape that getFriendlyNameList filters for. That makes the parsing the more important of the two fixes.

For the query, I add catch blocks for ManagementException and COMException next to the existing NullReferenceException catch. The searcher's disposal moves into a finally block so it runs on every path, and it now happens only there. The new catches return whatever names were collected so far, the same way the existing catch does. That keeps the method's contract: it always returns a list and never null. I leave the NullReferenceException branch exactly as it is, comment included. Before returning, each new catch shows a warning through a small private helper, with the exception's own message appended so the reason is not lost. I use MessageBox.Show(this, ...), as the form already does in usb_PortChangedEvent. The caption reuses languageResource.str_availableComPorts, the string the form already uses as its title. The body text is English, because adding new resource keys belongs to the resource files rather than this class. I keep it to one sentence plus the reason.

For the parsing, I considered patching each Substring step with index checks. That would keep the "first (" search, though, and the "(v2)" case would still read the wrong bracket. A better fix anchors on "(COM" itself, which is also what getFriendlyNameList filters on. The new private static tryParseComPortNumber finds "(COM" with an ordinal, case-insensitive search, so a lowercase "(com5)" still works as it did before. It then finds the next ")" after that point and runs int.TryParse on the text between them. It only accepts numbers from 1 to short.MaxValue. The upper bound matches what Convert.ToInt16 could deliver before, so no valid number that works today is lost. Zero and negative values are not real COM ports, and passing them to setComPortNumber is probably never useful.

When parsing fails, portListBoxClick shows a warning that quotes the selected entry and returns without closing the form. The user can then pick another line or press Escape. When parsing succeeds, the callback receives the number and the form closes, in the same order as before. The callback still runs while the form is open. I rewrite the comment about the number following "(COM" and drop the old worked example, because it described the three-step Substring chain that no longer exists.

Here are the examples under the new lines. "USB Serial Port (COM12)" gives 12, the same value the callback gets today. "Adapter (v2) (COM3)" gives 3 instead of throwing. "COM3" and "(COM99999)" each produce a warning and leave the form open instead of raising an exception. An empty selection still returns early through the SelectedItem null check, which I do not touch.

There is one edge case in the query path. The message box may come up while the form is not yet shown, for example when setFriendlyName runs before Show. Passing this as owner still works in that case, because WinForms creates the handle on demand. COMException needs System.Runtime.InteropServices, so I add that using. ManagementException is already covered by the System.Management import.

Tests should pin down the parser directly, since it is static and pure. "USB Serial Port (COM12)" should give 12, "Adapter (v2) (COM3)" should give 3, and "(com7)" should give 7. "COM3", "(COM)", "(COMx)", "(COM0)" and "(COM40000)" should all return false. The pick itself is a UI path, but one check matters there: after a failed parse the form must stay open and the callback must not run. The query path is harder to fake. The main thing to confirm is that the searcher is disposed exactly once, now only in finally, and that a WMI failure returns a list rather than throwing.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Talrafen
 {
@@ -152,7 +153,6 @@
                         friendlyNameList.Add(str);
                     }
                 }
-                searcherWMI.Dispose();
                 friendlyNameList.Sort();
             }
             catch (NullReferenceException)
@@ -160,10 +160,69 @@
                 // Returns whatever names were collected before the exception, unsorted.
                 return friendlyNameList;
             }
+            catch (ManagementException ex)
+            {
+                // WMI refused or failed the query, for example when the service is stopped or
+                // Win32_PnpEntity cannot be read. The user is told why the list stays empty and
+                // whatever names were collected so far are returned, unsorted.
+                showPortQueryError(ex.Message);
+                return friendlyNameList;
+            }
+            catch (COMException ex)
+            {
+                // The connection to the WMI service itself failed.
+                showPortQueryError(ex.Message);
+                return friendlyNameList;
+            }
+            finally
+            {
+                // Releases the searcher on every path, not only when the query succeeds.
+                searcherWMI.Dispose();
+            }
 
             return friendlyNameList;
         }
+
+        /// <summary>
+        /// Tells the user that the device query failed, with the reason reported by WMI
+        /// </summary>
+        private void showPortQueryError(string reason)
+        {
+            MessageBox.Show(this, "The list of COM ports could not be read from Windows Management Instrumentation." + Environment.NewLine + reason,
+                languageResource.str_availableComPorts, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
+
+        /// <summary>
+        /// Reads the number that follows "(COM" and ends at the next ")" in a friendly name.
+        /// Returns false when the name has no such part or the part is not a usable port number.
+        /// </summary>
+        private static bool tryParseComPortNumber(string friendlyName, out int comPortNumber)
+        {
+            comPortNumber = 0;
+            int start = friendlyName.IndexOf("(COM", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += 4;
+            int end = friendlyName.IndexOf(")", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(friendlyName.Substring(start, end - start), out number))
+            {
+                return false;
+            }
+            if (number <= 0 || number > short.MaxValue)
+            {
+                return false;
+            }
+            comPortNumber = number;
+            return true;
+        }
 
 
         /// <summary>
@@ -186,17 +245,18 @@
                 return;
             }
             string selectedComPort = portListBox.SelectedItem.ToString();
-            // the com port number follows "(COM" in the friendly name
-            // and ends where ")" is encountered therefore:
-
-            string selectedComPort2 = selectedComPort.Substring(selectedComPort.IndexOf("(") + 1);
-            // Worked example: "USB Serial Port (COM12)" becomes "COM12)" after the first "(", then
-            // "COM12" up to ")", then "12" once the three letters are dropped, and the callback
-            // gets 12.
-            selectedComPort2 = selectedComPort2.Substring(0, selectedComPort2.IndexOf(")"));
-            selectedComPort2 = selectedComPort2.Substring(3);
-
-            SetComPortNumberCallBack(Convert.ToInt16(selectedComPort2));
+            // the com port number follows "(COM" in the friendly name and ends where ")" is
+            // encountered, for example "USB Serial Port (COM12)" gives 12.
+            int comPortNumber;
+            if (!tryParseComPortNumber(selectedComPort, out comPortNumber))
+            {
+                // The form stays open so another entry can be chosen.
+                MessageBox.Show(this, "No COM port number could be read from \"" + selectedComPort + "\".",
+                    languageResource.str_availableComPorts, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SetComPortNumberCallBack(comPortNumber);
             // The callback runs before the form closes, so it sees the form still open.
             this.Close();
         }
